An element should go back out as the same Count bytes it was read from, but several combinations break that today. Large four-byte clustered values can lose their low byte. One-byte unsigned shorts read as 65535 and cannot be written, and bytes past the second come back as zeros. Singles wider than four bytes, and strings or arrays whose buffer is missing or shorter than Count, throw. Types without their own handling are written as zeros. Setting or reading text should also work before any buffer exists. Ordinary widths, the zero written for one-byte strings and the refusal of odd clustered widths must stay.

The contract of this class is stated in its own header comment: Read fills Val and/or Data from Count bytes, and Write turns them back into exactly Count bytes. Write does not fully honour that. It begins with an array of Count zeros, several cases then swap that array for one of another length, and the last step hands the array to the stream with Count as the length. Nothing makes the two lengths agree.

When the swapped array is shorter than Count, the stream refuses the call with an argument exception. A single is the clearest case: BitConverter.GetBytes on a float always gives four bytes, so a single element with Count 8 cannot be written at all. String and array elements take whatever Data.ToArray() returns, so a buffer of 3 bytes under a Count of 8 fails the same way, and a missing buffer fails even earlier with a null reference. The closing comment, which promises Count bytes whatever length arr has, is only true when arr is at least Count bytes long.

The clustered case fails more quietly. Its low byte comes from a direct cast of the double Val to byte, while the other bytes go through uint first. C# leaves an unchecked cast from double to an integer type unspecified when the value does not fit. Even the documented example, Val 258 with Count 2, relies on that cast wrapping. In practice many runtimes convert through a signed 32-bit integer, which wraps small values properly but breaks down from 2147483648 upwards.

Take the four bytes FF FF FF FF, which stand for the value 4294967295. Under the present lines the upper three bytes come out as FF, but the low one depends on the runtime and is commonly 00, so the element goes out as 00 FF FF FF. With the new lines the whole part of Val is taken once, through long and then uint, and all bytes are shifted out of that one number. The result is FF FF FF FF. For 258 with Count 2 it is still 02 01.

Going through long is deliberate. Casting straight to uint would cover every value that fits in four bytes, but a negative Val would again be unspecified. A long holds any value these elements can reasonably carry, and narrowing it to uint inside unchecked wraps in a defined way, so -1 becomes FF bytes. That matches what the direct casts usually give today, so I do not expect negative values to come out differently.

Unsigned shorts have two gaps. Read always combines two ReadByte calls. With Count 1 the second call finds the end of the buffer and returns -1, and any number or-ed with -1 is -1, so the ushort is 65535 whatever the byte was. Write then sets arr[1] on a one-byte array and throws. I treat a lone byte as the low byte of the number: 05 reads as 5 and is written as 05.

The other gap is width above two. Four bytes 01 02 03 04 give Val 258, and Write emits 01 02 00 00 because the last two bytes are never kept. Read now stores the buffer in Data when Count is over 2, and Write puts the two value bytes over the front of the stored ones, giving 01 02 03 04. I set Data only in that case, because the present comment says it is not set for this type and something may depend on that for ordinary two-byte elements.

That suggests one rule for the whole of Write instead of a separate repair in each case. The array starts as the stored bytes laid out on Count places, with zeros where there is nothing stored. Numeric cases then put Val over the front, and the array case has nothing left to do. The alternative is to pad the finished array just before it goes to the stream. That would stop the exceptions, but it would silently replace the tail of a wide single or short with zeros, which is the loss I want to remove.

Starting from Data is safe for edited values, because Val always wins over the bytes it covers. A four-byte single or a two-byte short is covered completely, so an old buffer cannot leak into it. For a single with Count 8 the first four bytes are the current Val, and the other four come from the buffer, which Read probably fills for that type already. If there is no buffer, they are zeros.

A type with no case in Read loses its bytes now, and Write then produces Count zeros for it. A default section in Read that keeps the buffer is enough, since Write already starts from it. I do not know that such a type is in use, so this is probably a rare path, but dropping input without a word goes against the same contract. An element of such a type that was never read still writes zeros.

The text setter needs the same care. It writes into Data in place, and its comment admits that Data must already exist. CLSDataFrame creates elements with the empty constructor and assigns StringVal, so relying on a buffer prepared beforehand is fragile. I create one of Count bytes when it is missing or has another length. A shorter buffer over a fixed array cannot grow, and a longer one would leave old characters after a text that fills Count exactly. For Count 8 and "AB", an element without a buffer now gets 41 42 and six zeros instead of a null reference. A buffer that already has the right length is still overwritten in place.

The getter returns an empty text when there is no Data, which agrees with the zeros Write would emit. I leave its decoding otherwise alone, including the use of the whole buffer when it has no zero byte. Cutting it at Count as well would be tempting, but it could change what is displayed for a buffer assigned directly, and the round trip does not need it.

The rule that a one-byte string goes out as a single zero stays, since whatever receives these bytes may expect it. I test Count instead of the buffer length, because a buffer of one byte under a larger Count should keep its character and be padded. The reverse oddity, a longer buffer under Count 1, now also gives the zero that the comment promises. Clustered widths other than 1, 2 and 4 still throw the same exception. A short with Count 0 now writes nothing where it used to fail on the array index.

Tests should read an element, write it and compare bytes: clustered FF FF FF FF and 02 01, short 05 and 01 02 03 04, and an eight-byte single whose last four bytes are not zero. They should also set Val on the wide short and check that only the first two bytes move. For strings, I would pin text set without a buffer, text set after Count grows and after it shrinks, and the one-byte zero. A clustered element with Count 3 should still be refused.

@@ -1,7 +1,9 @@
 /*
  * Holds one value of a frame: the header fields inherited from CLSElementHeader, a numeric Val and
  * a byte stream Data. DataType decides which of these carries the value. Read takes exactly Count
- * bytes from a stream and fills Val and/or Data. Write turns them back into exactly Count bytes.
+ * bytes from a stream and fills Val and/or Data. Write turns them back into exactly Count bytes:
+ * bytes that Val does not cover come from Data, and places that neither covers are zero. The one
+ * exception is a string of one byte, which is always written as zero.
  * Text editing through IStringEditable is offered only for string elements and goes through
  * StringVal, which stores text as code page 866 bytes.
  */
@@ -29,18 +31,22 @@
 		public string StringVal
 		{
 			get {
+				// An element that was neither read nor given a text has no buffer and no text yet.
+				if (Data == null) return "";
 				// Decodes up to the first zero byte, or the whole buffer if it has none.
 				var b = Data.ToArray().TakeWhile(q=>q != '\0').ToArray();
 				return _Encoding.GetString(b);
 			}
 			set {
 				if (DataType != CLSDataType.StringType) throw new Exception("Присвоение строки переменной неверного типа");
-				var src = _Encoding.GetBytes(value);
 				// The text is padded with zeros or cut to exactly Count bytes, e.g. Count 8 and
-				// "AB" gives 2 text bytes and 6 zeros. It overwrites Data from position 0, so Data
-				// must already exist.
-				var arr = new byte[Count];
-				Array.Copy(src, arr, Math.Min(src.Length, Count));
+				// "AB" gives 2 text bytes and 6 zeros.
+				var arr = FitToCount(_Encoding.GetBytes(value));
+				// It overwrites Data from position 0. A missing buffer or one of another length is
+				// replaced first: a shorter one may be unable to grow, and a longer one would leave
+				// old characters behind the new text.
+				if (Data == null || Data.Length != Count)
+					Data = new MemoryStream(new byte[Count]);
 				Data.Position = 0;
 				Data.Write(arr, 0, Count);
 			}
@@ -114,9 +120,16 @@
 					
 				case CLSDataType.UnsignedShortType:
 				{
-					// Big-endian: the first byte is high, e.g. 0x01,0x02 gives 258; Data is not
-					// set for this type.
-					Val = (double) (ushort) (arrm.ReadByte() << 8 | arrm.ReadByte());
+					// Big-endian: the first byte is high, e.g. 0x01,0x02 gives 258. A lone byte is
+					// the low one, e.g. 0x05 gives 5.
+					if (Count == 1)
+						Val = arrm.ReadByte();
+					else
+						Val = (double) (ushort) (arrm.ReadByte() << 8 | arrm.ReadByte());
+					
+					// Val covers two bytes at most. Data is set only if there are more, so that
+					// Write can give them back.
+					if (Count > 2) Data = arrm;
 				}
 				break;
 					
@@ -148,6 +161,13 @@
 					
 				}
 				break;
+				
+				default:
+				{
+					// No numeric form is known for the type, so its bytes are kept as they are.
+					Data = arrm;
+				}
+				break;
 			}
 		}
 		public byte[] ToArray()
@@ -158,39 +178,68 @@
 			
 			return memStream.ToArray();
 		}
+		
+		// Copies value over the front of arr; what does not fit is dropped.
+		private static void PutAtFront(byte[] arr, byte[] value)
+		{
+			Array.Copy(value, arr, Math.Min(value.Length, arr.Length));
+		}
+		
+		// Returns src on exactly Count bytes, cut at the end or padded there with zeros.
+		private byte[] FitToCount(byte[] src)
+		{
+			var arr = new byte[Count];
+			PutAtFront(arr, src);
+			return arr;
+		}
+		
+		// Returns the whole part of Val as 32 bits. A cast from double straight to a type that is
+		// too narrow for the value has no defined result, so the value passes through long, and
+		// only the integer is narrowed, e.g. 4294967295 gives 0xFFFFFFFF and so does -1.
+		private uint GetWholeVal()
+		{
+			return unchecked((uint) (long) Val);
+		}
+		
 		public void Write(Stream s)
 		{
-			// Starts as Count zero bytes; the string, single and array cases replace it.
-			var arr = new byte[Count];
+			// Starts as the stored bytes on Count places, with zeros where nothing is stored. The
+			// numeric cases put Val over the front, so bytes behind the value go out as they were
+			// read. A type without a case of its own goes out as stored.
+			var arr = FitToCount(Data == null ? new byte[0] : Data.ToArray());
 	
 			switch(DataType)
 			{
 				case CLSDataType.StringType:
 				{
-					var d = Data.ToArray();
 					// A one-byte string is always written as a single zero byte.
-					if (d.Count() == 1) d[0] = (byte) '\0';
-					arr = d;
+					if (Count == 1) arr[0] = (byte) '\0';
 				}
 				break;
 					
 				case CLSDataType.UnsignedShortType:
 				{
-					// High byte first, matching Read.
-					arr[0] = (byte) (((ushort)Val) >> 8);
-					arr[1] = (byte) (((ushort)Val) & 0xFF);
+					// High byte first, matching Read; a lone byte is the low one.
+					var high = (byte) (((ushort)Val) >> 8);
+					var low = (byte) (((ushort)Val) & 0xFF);
+					
+					if (Count == 1)
+						arr[0] = low;
+					else
+						PutAtFront(arr, new byte[] { high, low });
 				}
 				break;
 					
 				case CLSDataType.SingleType:
 				{
-					arr = BitConverter.GetBytes((float)Val);
+					// The value itself takes 4 bytes, whatever Count is.
+					PutAtFront(arr, BitConverter.GetBytes((float)Val));
 				}
 				break;
 					
 				case CLSDataType.SingleArrayType:
 				{
-					arr = Data.ToArray();
+					// Nothing to add: arr already holds the stored bytes.
 				}
 				break;
 					
@@ -200,14 +249,12 @@
 					{
 						// Low byte first, unlike UnsignedShortType, e.g. Val 258 with Count 2
 						// writes 02 01.
-						case 1: arr[0] = (byte) (Val); break;
-						case 2: arr[0] = (byte) (Val); 
-							arr[1] = (byte) ((uint)Val >> 8); break;
-						case 4: 
-							arr[0] = (byte) (Val);
-							arr[1] = (byte) ((uint)Val >> 8);
-							arr[2] = (byte) ((uint)Val >> 16);
-							arr[3] = (byte) ((uint)Val >> 24);
+						case 1:
+						case 2:
+						case 4:
+							var whole = GetWholeVal();
+							for (int i = 0; i < Count; i++)
+								arr[i] = (byte) ((whole >> (8 * i)) & 0xFF);
 							break;
 						default: throw new Exception("Неизвестный формат данных в случае");
 					}
@@ -216,7 +263,7 @@
 					
 			}
 			
-			// Exactly Count bytes are emitted, whatever length arr has.
+			// arr is Count bytes long for every type, so exactly Count bytes are emitted.
 			s.Write(arr, 0, Count);
 		}
 
